The symbol clock always samples at a fixed offset of 4 within each symbol period, or at the last sample for short periods. The phase scan can show that another offset decodes better, but nothing lets a caller act on that. A caller should be able to choose the output offset, and read back which offset is in use.

Today the constructor sets outputPhaseIndex to Math.Max(0, Math.Min(samplesPerSymbol - 1, 4)), and nothing can change it afterwards. At 12000 Hz and 1200 baud this gives 10 samples per symbol and offset 4. The diagnostic text reports "out p4" next to the best scanned offset. So if the scan finds that p3 or p6 collects the flags, the only fix is to edit the constant. The scan is there to guide the choice of offset, so that choice belongs in the constructor.

I am adding an optional outputPhase parameter that defaults to -1. A negative value keeps today's choice of 4. Any other value goes through the same clamp to the range 0 to samplesPerSymbol - 1. The existing calls, new AfskSymbolClock(12000d, 1200d) in the form and in the modem tests, compile unchanged and still get offset 4. I am not making the offset settable after construction, because symbol boundaries are counted from the running sample total. Changing the offset in the middle of a stream would emit a short or doubled symbol and break the NRZI chain. A fresh clock, or one built with the new offset before Reset, avoids that. I am also exposing OutputPhaseIndex and SamplesPerSymbol as read-only properties, so a caller can see the offset actually used after clamping and the range it may pick from.

Examples. At 10 samples per symbol, outputPhase 7 samples at offset 7 where today it would be 4. An outputPhase of 15 is clamped to 9. The default -1 still gives 4. At 3 samples per symbol, the default still gives 2, and outputPhase 1 gives 1. With 40 samples per symbol, an offset of 30 is valid for output, but it lies beyond the 24 scanned offsets. The output path does not depend on the scan, so symbols are still emitted normally, and the "out p30" text still reports the offset.

The comment above the assignment needs rewording so it covers both the default and a chosen offset. A test should check three things. First, the default constructor still reports OutputPhaseIndex 4. Second, an out-of-range request is clamped to samplesPerSymbol - 1. Third, with a chosen offset, the first symbol comes from the decision at that sample index.

@@ -48,7 +48,7 @@
         private long symbolTransitions;
         private string lastSymbol = "waiting";
 
-        public AfskSymbolClock(double sampleRate, double baudRate)
+        public AfskSymbolClock(double sampleRate, double baudRate, int outputPhase = -1)
         {
             double safeSampleRate = sampleRate <= 0 ? 12000.0 : sampleRate;
             double safeBaud = baudRate <= 0 ? 1200.0 : baudRate;
@@ -58,9 +58,12 @@
             samplesPerSymbol = Math.Max(1, (int)Math.Round(safeSampleRate / safeBaud));
             // With 40 samples per symbol, only offsets 0 to 23 are scanned.
             phaseScanCount = Math.Max(1, Math.Min(samplesPerSymbol, MaxPhaseScanCount));
-            // The output offset is 4 when a symbol has at least five samples, otherwise the last
-            // sample: 10 samples per symbol give offset 4, 3 give 2, and 1 gives 0.
-            outputPhaseIndex = Math.Max(0, Math.Min(samplesPerSymbol - 1, 4));
+            // A negative outputPhase keeps the default offset 4 when a symbol has at least five
+            // samples, otherwise the last sample: 10 samples per symbol give offset 4, 3 give 2,
+            // and 1 gives 0. A chosen offset is clamped the same way, so 15 with 10 samples per
+            // symbol gives 9; offsets beyond the scanned range still drive the output.
+            int requestedPhase = outputPhase < 0 ? 4 : outputPhase;
+            outputPhaseIndex = Math.Max(0, Math.Min(samplesPerSymbol - 1, requestedPhase));
 
             phasePreviousSymbolState = new bool[phaseScanCount];
             phasePreviousSymbolValid = new bool[phaseScanCount];
@@ -81,6 +84,11 @@
         public long SpaceSymbols => spaceSymbols;
         public long SymbolTransitions => symbolTransitions;
         public string LastSymbol => lastSymbol;
+        /// <summary>
+        /// The offset actually sampled within each symbol period, after clamping.
+        /// </summary>
+        public int OutputPhaseIndex => outputPhaseIndex;
+        public int SamplesPerSymbol => samplesPerSymbol;
 
         public void Reset()
         {
